When a unit's status changes while a status icon view is already showing, the view does not react. It keeps the icon of a state the unit may have lost until the next rotation, and if none of the configured icons fit the new status, the wrong icon stays up indefinitely. A shown view should follow the change at once: keep an icon that still applies, otherwise move to one that does, and close when none applies. An icon swapped in this way should not be rotated away moments later; it should stay for at least one full rotation interval unless the status changes again.

The heart of this is the branch structure in IconUpdate. After storing the new status it handles two situations: BadNone closes a shown view, and any other status shows a hidden one. The third situation, a view already on screen whose unit moves from one real status to another, falls through both branches. The comment above the assignment admits as much: the icon is not re-picked there and the next timer tick is trusted to use the new status.

That trust is misplaced in two ways. The first is delay. The tick comes from a repeating unscaled 2-second timer that knows nothing about status changes, so a lost state can stay on screen for anything up to two seconds. In a battle that tells the player something false about the unit, during the very moment when the change matters.

The second is worse, because it does not heal itself. The tick calls Next and ignores its result. The scan in Set only assigns currIndex_ inside the branch where an entry matches, so when the new status matches nothing in icons_, every tick finds nothing and changes nothing. The old sprite stays up tick after tick until the status becomes BadNone or something that does have an icon.

Take a view with three entries for states P, Q and R, currently showing P at index 0 for a unit that has P and Q. The unit loses P, so the status becomes Q alone. Today status_ becomes Q and the P icon remains until the timer fires, after which index 1 is picked. With the new lines, RefreshIcon finds that index 0 no longer matches, calls Next, and index 1 is on screen before IconUpdate returns.

Now let the same view show P and let the status become S, which has no entry. Today status_ holds S, IsShow stays true, and P is displayed on every following tick. With the new lines neither the current entry nor any other matches, so HideIcon runs: DoClose is called, currIndex_ goes back to 0, IsShow becomes false and the object is deactivated.

The simplest repair would be to call Show, or a scan from index 0, on every change. I don't want that, because it would disturb views whose icon is still correct. If a unit showing Q gains P, a scan from the start would jump back to P although Q is still true, and a unit whose status changes often would never get past its first entries. So I check the current entry first and leave the rotation alone when it still applies; the gained state gets its turn through the ordinary ticks.

When the current entry no longer applies, continuing from the one after it is the natural choice. It is what the timer would do at its next tick, so the order the player sees is unchanged and only the waiting disappears. It also lets me reuse Next rather than write a second scan with its own wrapping.

Swapping at once raises a problem of its own. The timer is free-running, so a status change can land just before a tick, and the replacement would then be gone almost as soon as it appears. I would be trading a stale icon for a flicker. A small flag, holdTick_, set when RefreshIcon replaces an icon, makes the tick consume the flag and return without advancing. The replacement therefore lasts at least one interval and less than about two before rotation resumes, unless another status change removes it sooner.

Resetting the timer would give a more exact two seconds, but the interval is registered on a timer group through gm.Timer, and other components may probably share that group. Disturbing a shared composite for the sake of one view is not a good bargain. Skipping a single tick needs no knowledge of the timer at all. I keep the hold to replaced icons only; the first icon after a hidden view opens keeps the timing it has now, since that is a separate question.

Closing needs some care. Close also resets status_ to BadNone, which is right when the unit has nothing to show. If I called it for an unmatched status, the view would forget the status it has just been given, the next update with the same status would look like a change, and the view would try to open again for nothing. I therefore put the closing work in HideIcon, which leaves status_ alone, and let Close call it and then clear the status. In the S example status_ remains S after the view goes away, and a later change to P opens it normally.

Close still ends in the same state for anything that calls it: DoClose has run, the index and IsShow are reset, the object is inactive and the status is BadNone. The only difference in order is that the status is cleared last, and because status_ is private a derived view cannot read it from inside DoClose. The hold flag is cleared in HideIcon too, so a hold that was never consumed cannot leak into the next time the view opens.

The matching rule has to be the same in both places that ask it, so the IsExist call moves out of Set into IsMatchIcon, with its arguments in the same order. If the check on the current entry and the scan ever disagreed, a view could keep an icon the rotation would refuse, or drop one it would accept. Indexing icons_ with currIndex_ in RefreshIcon is safe as long as a view is only ever shown after a successful scan, which is how Show is meant to work.

BadIconView and GoodIconView both derive from this class and override DoShow, DoClose and DoIconUpdate, so both gain the behaviour without any change of their own. What they may notice is that DoClose can now run for a status other than BadNone. That is the intended meaning of closing the view, but it is worth checking that neither override assumes the unit has no status left at that point.

A test should pin down four transitions on a shown view: the current icon still applies and does not move, the current icon is lost and the next matching one appears without a tick, nothing applies and the view closes with DoClose called once, and a matching status afterwards opens it again. For the hold, the first tick after a replacement should leave the icon in place and the second should advance it when another entry matches. A repeated update with the same unmatched status should leave the view hidden.

@@ -1,10 +1,15 @@
 /*
  * Cycles a status icon through every configured state that a unit currently has. Derived views
- * supply the status through DoIconUpdate, and IconUpdate shows or closes the view when it changes,
- * treating BadNone as nothing to show. Setup registers a repeating unscaled 2-second timer in
- * group 1 that advances to the next matching icon while shown, and OnDestroy removes it. Set scans
- * icons_ from a start index, wrapping around, and takes the first entry that
- * BattleCommon.Flag.IsExist accepts against the current status.
+ * supply the status through DoIconUpdate, and IconUpdate acts only when it changes: it shows a
+ * hidden view, closes a shown one on BadNone, and otherwise brings the icon of a shown view into
+ * line with the new status. An icon that still matches stays, one that no longer matches gives
+ * way to the next matching entry, and the view is hidden when no entry matches.
+ *
+ * Setup registers a repeating unscaled 2-second timer in group 1 that advances to the next
+ * matching icon while shown, and OnDestroy removes it. One tick is skipped after a status change
+ * replaced the icon, so that the replacement is not rotated away at once. Set scans icons_ from a
+ * start index, wrapping around, and takes the first entry that BattleCommon.Flag.IsExist accepts
+ * against the current status.
  */
 using System;
 using UnityEngine;
@@ -62,6 +67,10 @@
 		/// 現在インデックス.
 		private int currIndex_;
 
+		/// 次のタイマー1回分の切り替えを見送るか.
+		/// (状態変化でアイコンを差し替えた直後だけ true)
+		private bool holdTick_;
+
 		/// <summary>展開中か</summary>
 		public bool IsShow { get; private set; }
 
@@ -95,8 +104,8 @@
 				return;
 			}
 			
-			// If the view is already shown, the icon is not re-picked here; the next timer tick
-			// uses the new status.
+			// The new status is stored before anything else, because every icon check below
+			// matches against status_.
 			status_ = status;
 
 			if (status == Const.Devil.Status.BadNone)   {
@@ -108,6 +117,40 @@
 			else if (!IsShow) {
 				Show();
 			}
+			else {
+				// 表示中に状態が変わったので、アイコンを合わせる
+				RefreshIcon();
+			}
+		}
+
+		/// <summary>
+		/// 表示中のアイコンを現在の状態に合わせる.
+		/// </summary>
+		private void RefreshIcon() {
+			// 表示中のアイコンがまだ有効なら、そのまま巡回を続ける
+			if (IsMatchIcon(currIndex_)) {
+				// States gained by the change get their turn through the normal timer ticks.
+				return;
+			}
+
+			// 失われた状態のアイコンなので、次に表示可能なものへ移る
+			if (Next()) {
+				// The timer runs independently of status changes, so its next tick may be due
+				// at any moment. Skipping it keeps the new icon up for at least one interval.
+				holdTick_ = true;
+				return;
+			}
+
+			// 表示可能なアイコンがないので隠す
+			// status_ is kept, so the same status does not try to open the view again.
+			HideIcon();
+		}
+
+		/// <summary>
+		/// 指定索引のアイコンが現在の状態に該当するか.
+		/// </summary>
+		private bool IsMatchIcon(int index) {
+			return BattleCommon.Flag.IsExist(icons_[index].Status, status_);
 		}
 		
 		/// <summary>初期化.</summary>
@@ -117,11 +160,19 @@
 			// アイコンインターバルタイマー
 			gm.Timer.AddCompositeWithUnScaleInterval(TimerGroup, IconInterval);
 			// While hidden, the tick does nothing; while shown, it advances one icon each
-			// interval.
+			// interval, except for the one tick that follows a replacement made by a status
+			// change.
 			timeCompoinet_ = new Peltevex.Scenes.Battle.TimeAct.FunctorComponent(
 				new Functor(() => {
 				if(!IsShow)
 				{
+					return;
+				}
+
+				// 差し替えた直後のアイコンは、1回だけ切り替えを見送る
+				if(holdTick_)
+				{
+					holdTick_ = false;
 					return;
 				}
 				
@@ -154,12 +205,23 @@
 		/// Close.
 		/// </summary>
 		protected void Close() {
+			HideIcon();
+
+			// The status is forgotten only here, so any later status counts as a change and can
+			// open the view again.
+			status_ = Const.Devil.Status.BadNone;
+		}
+
+		/// <summary>
+		/// 現在の状態を残したまま、表示だけを閉じる.
+		/// </summary>
+		private void HideIcon() {
 			DoClose();
-			
-			// Clearing the status and index means the next Show starts the scan from the first
-			// icon.
-			status_ = Const.Devil.Status.BadNone;
+
+			// Clearing the index and the pending hold means the next Show starts from a clean
+			// rotation.
 			currIndex_ = 0;
+			holdTick_ = false;
 			IsShow = false;
 			SetActive(false);						
 		}
@@ -187,7 +249,7 @@
 			for (int i = 0, max = icons_.Length; i < max; ++i) {
 				// 候補地索引
 				var index = (startIndex + i) % icons_.Length;
-				if (BattleCommon.Flag.IsExist(icons_[index].Status, status_)) {
+				if (IsMatchIcon(index)) {
 					// 現在インデックスに設定
 					currIndex_ = index;
 					// 状態画像を変更
